A session carries an expiration date, but the only ready answer about expiry is `Expired`, a cached flag that is only as fresh as its last update. Once the date has passed, the flag can go on saying false, and nothing tells a caller that a session is about to run out. Client code needs a consistent way to ask how much time a session has left and whether it never expires, is active, will expire soon or has expired, at a given moment and for a chosen warning period. `Expired` and existing implementations of `IStudioSession` must keep working unchanged.

`IStudioSession` exposes two separate facts about expiry. `Expired` is documented as reading cached state only, and its trailing comment says that it assumes the cache has been updated elsewhere. `ExpirationDate` is a nullable `DateTime` in universal time, where null means that the session never expires. Nothing in the interface relates the two to the current time, so a caller who wants to know where a session really stands has to combine them by hand.

That combination is easy to get wrong. A caller who trusts `Expired` alone misses the period between the expiration date passing and the next cache update. A caller who trusts `ExpirationDate` alone misreads offline mode, because the comment on that property says that offline mode is always expired and that the date is set there only as a formality. A caller who compares against `DateTime.Now` instead of `DateTime.UtcNow` is wrong by the local offset. The rules are already written in the comments, but no code applies them.

I want two questions answered next to the interface: how much time is left, and which of four states the session is in. The first returns a `TimeSpan?`, where null keeps the meaning it has on `ExpirationDate` and zero means expired. The second returns an enum value, so that a caller can choose between showing nothing, a warning or an expired message without working with durations. The second builds on the first, so the precedence of the flag over the date is written only once.

The obvious alternative is to add members to `IStudioSession` itself, but that forces every implementation to supply them. `StudioSession` implements this interface, other implementations probably exist for tests or offline use, and each would repeat the same arithmetic. Changing what `Expired` returns is worse, because its contract is a fast read of cached state and existing callers rely on that. Extension methods need only the two existing properties, work for every implementation and leave the interface's members as they are.

Both methods take the current time as an argument instead of reading the clock. This keeps them deterministic, and it lets a caller judge several sessions against the same moment. The cost is that the caller must pass universal time. `DateTime` subtraction ignores `Kind`, so a local time would silently give a shifted result. I name the parameter `pUtcNow` to make this plain. I do not convert the value, because `ToUniversalTime` treats an unspecified kind as local and could damage a correct value.

Take a session whose `ExpirationDate` is 12:00 UTC and whose cached `Expired` is still false. At 12:05 UTC the present interface offers only `Expired`, which says false, although the date passed five minutes ago. With the new methods the remaining time is clamped from minus five minutes to zero, and the state is `Expired`. At 11:50 UTC with a warning period of 15 minutes, `Expired` is again false and gives no hint of what is coming, while the new methods return ten minutes and `ExpiringSoon`.

The boundaries need a definite choice. At exactly 12:00 the remaining time is zero, so the session counts as expired. When the remaining time equals the warning period, the state is `ExpiringSoon`, and with a warning period of zero a live session stays `Active` until it expires. A true `Expired` flag wins even if the date is null or in the future, which matches the offline rule. Tests should pin down each of these cases, together with a null date and a false flag, which must give null and `NeverExpires`.

The comments need to follow. The one on `Expired` should say that the flag can lag behind the date and point to the query that takes the time into account. `SetState` receives both `expiration` and `expired`, and its summary says nothing about the time zone or the precedence, so I state both there. `StudioClient` passes `resp.SessionExpirationDate` into it directly. That value is probably already in universal time, given the comment on `ExpirationDate`, but it still has to be checked, because the new results depend on it.

@@ -9,6 +9,17 @@
 
 namespace Mirilix.Studio.Client
 {
+    /// <summary>
+    /// Where a session stands relative to its expiration date.
+    /// </summary>
+    public enum StudioSessionExpirationState
+    {
+        NeverExpires, //no expiration date is set
+        Active, //expires later than the warning period
+        ExpiringSoon, //expires within the warning period
+        Expired
+    }
+
     public interface IStudioSession
     {
         string SessionName { get; set; }
@@ -21,7 +32,8 @@
         StudioServerVersions Version { get; }
         StorageLocationType StorageLocation { get; }
         /// <summary>
-        /// Reads cached state only, with no server call.
+        /// Reads cached state only, with no server call. The flag can still be false after ExpirationDate
+        /// has passed; use GetExpirationState to take the current time into account.
         /// </summary>
         bool Expired { get; } //fast interrogation of cached state (assumes cache has been updated elsewhere)
         DateTime? ExpirationDate { get; set; } //the datetime that the session expires in universal time; null if it never expires; set is a formality used only by offline mode which is always expired and the expiration date is never delivered to the server.
@@ -64,7 +76,45 @@
         void GoOnline();
         /// <summary>
         /// Applies session state in one call, for example from cached or offline data.
+        /// The expiration is in universal time, null if the session never expires; when expired is true
+        /// the session counts as expired whatever that date says.
         /// </summary>
         void SetState(int permissions, string name, bool restrictAttendees, DateTime? expiration, bool expired);
     }
+
+    /// <summary>
+    /// Expiration queries that combine the state of a session with the current time.
+    /// </summary>
+    public static class StudioSessionExpirationExtensions
+    {
+        /// <summary>
+        /// Returns the time left at pUtcNow: zero once the session has expired, null if it never expires.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilExpiration(this IStudioSession pSession, DateTime pUtcNow)
+        {
+            if (pSession.Expired) //wins over the date, because offline mode is always expired
+                return TimeSpan.Zero;
+
+            DateTime? expiration = pSession.ExpirationDate;
+            if (!expiration.HasValue)
+                return null;
+
+            TimeSpan remaining = expiration.Value - pUtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Classifies the session at pUtcNow; it is expiring soon when no more than pWarningPeriod is left.
+        /// </summary>
+        public static StudioSessionExpirationState GetExpirationState(this IStudioSession pSession, DateTime pUtcNow, TimeSpan pWarningPeriod)
+        {
+            TimeSpan? remaining = pSession.GetTimeUntilExpiration(pUtcNow);
+            if (!remaining.HasValue)
+                return StudioSessionExpirationState.NeverExpires;
+            if (remaining.Value == TimeSpan.Zero)
+                return StudioSessionExpirationState.Expired;
+
+            return remaining.Value <= pWarningPeriod ? StudioSessionExpirationState.ExpiringSoon : StudioSessionExpirationState.Active;
+        }
+    }
 }
